The ammo impact event task treats its shooter and its hit object the same way, but spells the handling out separately for each. Mapping the references, working out which transform each subject type stands for, and the "unset means anything" comparison are all written once per side, with the comparison repeated again for the projectile. A fix to one copy can easily miss the other. Each rule should be stated once and used for every case. Behaviour must stay exactly as it is: same references in the same order, same subjects, same impacts accepted, same public fields.

The shooter and the hit object are two instances of one idea: an optional transform that either comes from a field on the task or is a player picked by subject type. The present code never says so. AddReferences has a validate-then-add block for m_otherShooter and an identical one for m_otherHitObject. Init has an Other-or-player branch for the shooter and then the same branch for the hit object. OnGameEvent writes the same null-or-equal test for both, and then once more for m_projectile.

The duplication is harmless while the copies agree, and today they do. The cost comes with the next change. If someone decides that a missing player should behave differently, or that references need another object type, they have to find the twin block and make the same alteration there. Nothing in the code points from one copy to the other, and a mismatch would still compile. I want each rule to exist in one place, so that the two sides can differ only in the values passed in.

For the references I add MapSubject, which takes the field name, its current value and the list, validates through ValidateCESMapping<Transform>, adds the game object when the result is set, and returns the validated transform. AddReferences assigns that return value to the matching field. The field name strings "m_otherShooter" and "m_otherHitObject" must go through unchanged, because the mapping is presumably keyed on them, and swapping them would be an easy mistake to make while touching these lines.

One small ordering detail moves here. At present the field is assigned before its reference goes into the list; with the helper the reference is added first and the field receives the value on return. The CESReferenceObject is built from the validated transform's gameObject in both cases, so the list contents are the same. The shooter's entry is still added before the hit object's, which matters because the order of a reference list may well be relied on when links are remapped.

I leave the projectile block in AddReferences alone. Its field is a GameObject rather than a Transform, so there is no gameObject step, and it validates through the call without an explicit type argument. A generic helper covering all three would need a way to get from either type to a game object, plus a constraint compatible with ValidateCESMapping, whose own constraint I would have to check first. That is more machinery than one remaining block deserves.

For Init I add ResolveSubject, and this is where a careless version would change behaviour. The present branches assign the field when the type is Other, and assign it again when GetPlayer returns something, but when no player is found they assign nothing. The field therefore keeps whatever it held before. On a first Init that is null, since nothing has filled the private field yet, but on a later Init of the same instance it can be the transform found earlier.

Returning null for a missing player would look tidier, yet it would quietly clear that earlier subject, and a null subject means that anything matches. So ResolveSubject takes the current value as a third argument and hands it back when there is no player. Whether repeated initialisation really happens depends on how the parent event drives its tasks, which I would still have to check. Keeping the current value costs one parameter and means the question does not need settling here.

Take a concrete case. Suppose m_hitObjectType names a player, GetPlayer returns null, and m_theHitSubject is already transform P from an earlier Init. The present code skips the inner assignment and the field stays P. Under the new code ResolveSubject gets the player type, m_otherHitObject and P, passes the Other check, finds no player and returns P, so the field is assigned its own value. If the field starts as null instead, both versions leave it null. With CESSubjectType.Other both give m_otherHitObject, including when that is null.

The third rule is the comparison. An unset expectation accepts any object, and a set one accepts only that object. I put it in MatchesFilter with the expected and actual objects as parameters, and use it for shooter, hit object and projectile. The parameter type matters: both are UnityEngine.Object, so the equality operators are still Unity's overloaded ones. With a plain object or an unconstrained type parameter, the null test would become a reference check, and a destroyed shooter would stop counting as unset.

I write the type as UnityEngine.Object in full because System also has an Object, and with both namespaces imported the short name would be ambiguous. This single signature also serves transforms and game objects alike, so the projectile needs no variant of its own. The impact's m_shooter and m_hitObj are already compared with Transform fields, so they are most likely transforms themselves and convert without a cast.

An example with values: the task's shooter is transform A and the hit subject is null. An impact from A on B gives true for the shooter, because A equals A, and true for the hit object, because null accepts anything; the present condition and the new one both pass. An impact from C on B fails the shooter part in both, because A is not null and C is not A. If the impact carries no shooter at all, the expected A still rejects it, as it does now.

There is a slight difference in evaluation. The present condition reads ammoImpact.m_shooter only when a shooter is set, while the helper call reads it before entering. That is safe because the enclosing test has already read ammoImpact.m_type, so an args object that could not be read would have failed before this point. The hit object is still considered only after the shooter passes, and the projectile only after both. I keep the nesting of the handler as it stands, since flattening it would re-indent the destroy logic for no gain in duplication.

Nothing on the outside has to move. CES2Event creates this component through AddComponent with its type when the task type is AmmoImpact, and that continues to work because the class stays the same from its point of view. The new methods are private and static, so they take part in no serialized data, and the public fields they receive keep their names and types. Static also makes it plain that no helper touches the task's own instance fields, with the assignments remaining in AddReferences and Init.

A test should pin the parts that are easiest to lose. For references, setting both transforms should yield the shooter's game object and then the hit object's, and a null transform should contribute nothing. For resolution, the Other type should give the assigned transform, a player type should give the player's transform, and a missing player should leave the earlier subject in place. For matching, I would cover an unset filter, an equal object, a different object and an expected object that has been destroyed, each on the shooter, the hit object and the projectile.

@@ -86,17 +86,8 @@
 	/// <param name="referenceList">List the references are added to.</param>
 	public override void AddReferences(CES2Object theObject, ref List<CESReferenceObject> referenceList)
 	{
-		m_otherShooter = theObject.ValidateCESMapping<Transform>("m_otherShooter", m_otherShooter);
-		if(m_otherShooter)
-		{
-			referenceList.Add(new CESReferenceObject(m_otherShooter.gameObject, CESObjectType.Event));
-		}
-			
-		m_otherHitObject = theObject.ValidateCESMapping<Transform>("m_otherHitObject", m_otherHitObject);
-		if(m_otherHitObject)
-		{
-			referenceList.Add(new CESReferenceObject(m_otherHitObject.gameObject, CESObjectType.Event));
-		}
+		m_otherShooter = MapSubject(theObject, "m_otherShooter", m_otherShooter, referenceList);
+		m_otherHitObject = MapSubject(theObject, "m_otherHitObject", m_otherHitObject, referenceList);
 
 		m_projectile = theObject.ValidateCESMapping("m_projectile", m_projectile);
 		if(m_projectile)
@@ -107,6 +98,25 @@
 	}
 
 	/// <summary>
+	/// Validates the mapping of a subject and, if one is set, adds a reference to its game object.
+	/// </summary>
+	/// <param name="theObject">Object holding the reference mappings.</param>
+	/// <param name="fieldName">Name of the field holding the subject.</param>
+	/// <param name="subject">Current value of that field.</param>
+	/// <param name="referenceList">List the reference is added to.</param>
+	/// <returns>The validated subject.</returns>
+	private static Transform MapSubject(CES2Object theObject, string fieldName, Transform subject, List<CESReferenceObject> referenceList)
+	{
+		Transform mappedSubject = theObject.ValidateCESMapping<Transform>(fieldName, subject);
+		if(mappedSubject)
+		{
+			referenceList.Add(new CESReferenceObject(mappedSubject.gameObject, CESObjectType.Event));
+		}
+
+		return mappedSubject;
+	}
+
+	/// <summary>
 	/// Initialize the task, setting the reference to the event and listening for ammo impact events.
 	/// </summary>
 	/// <param name="parent">Event Parent.</param>
@@ -114,44 +124,49 @@
 	{
 		base.Init(parent);
 
-		// Point to the other shooter unless it's a player
-		if (m_parent.m_subjectType == CESSubjectType.Other)
-		{
-			m_theShooterSubject = m_otherShooter;
-		}
-		else
-		{
-			GameObject thePlayer = PlayerManager.GetPlayer(m_parent.m_subjectType);
-			if (thePlayer != null)
-			{
-				m_theShooterSubject = thePlayer.transform;
-			}
-		}
-
-		// Point to the other hit subject unless it's a player
-		if (m_hitObjectType == CESSubjectType.Other)
-		{
-			m_theHitSubject = m_otherHitObject;
-		}
-		else
-		{
-			GameObject thePlayer = PlayerManager.GetPlayer(m_hitObjectType);
-			if (thePlayer != null)
-			{
-				m_theHitSubject = thePlayer.transform;
-			}
-		}
+		// Point to the other shooter and hit subject unless they are players
+		m_theShooterSubject = ResolveSubject(m_parent.m_subjectType, m_otherShooter, m_theShooterSubject);
+		m_theHitSubject = ResolveSubject(m_hitObjectType, m_otherHitObject, m_theHitSubject);
 
 
 		GameEventManager.Instance.Subscribe(OnGameEvent, GameEvent.AmmoImpact);
 	}
 
 	/// <summary>
+	/// Finds the transform a subject type stands for.
+	/// </summary>
+	/// <param name="subjectType">Generic type of the subject.</param>
+	/// <param name="otherSubject">Subject to use when the type is "Other".</param>
+	/// <param name="currentSubject">Subject to keep when the player can't be found.</param>
+	/// <returns>The subject's transform, may be null.</returns>
+	private static Transform ResolveSubject(CESSubjectType subjectType, Transform otherSubject, Transform currentSubject)
+	{
+		if (subjectType == CESSubjectType.Other)
+		{
+			return otherSubject;
+		}
+
+		GameObject thePlayer = PlayerManager.GetPlayer(subjectType);
+		return (thePlayer != null) ? thePlayer.transform : currentSubject;
+	}
+
+	/// <summary>
 	/// Terminate this instance of the Task.
 	/// </summary>
 	public override void Term()
 	{
 		GameEventManager.Instance.Unsubscribe(OnGameEvent, GameEvent.AmmoImpact);
+	}
+
+	/// <summary>
+	/// Checks an object involved in the impact against the one expected by this task.
+	/// </summary>
+	/// <param name="expected">Expected object, or null to accept any object.</param>
+	/// <param name="actual">Object involved in the impact.</param>
+	/// <returns>True if the object is accepted.</returns>
+	private static bool MatchesFilter(UnityEngine.Object expected, UnityEngine.Object actual)
+	{
+		return expected == null || actual == expected;
 	}
 
 	/// <summary>
@@ -175,11 +190,11 @@
 			if (m_type == ammoImpact.m_type)
 			{
 				// If this was the right shooter and hit object.
-				if ((m_theShooterSubject == null || ammoImpact.m_shooter == m_theShooterSubject) &&
-					(m_theHitSubject == null || ammoImpact.m_hitObj == m_theHitSubject))
+				if (MatchesFilter(m_theShooterSubject, ammoImpact.m_shooter) &&
+					MatchesFilter(m_theHitSubject, ammoImpact.m_hitObj))
 				{
 					// If this was the right type of projectile.
-					if ((m_projectile == null || ammoImpact.m_projectile == m_projectile))
+					if (MatchesFilter(m_projectile, ammoImpact.m_projectile))
 					{
 						m_parent.EventTriggered = true;
 						if (m_destroyAmmo && ammoImpact.m_projectile != null)
